The preview capture leaves fifteen separate PNGs for every species, one for each of five poses in three framings. Judging how a plant grows, or whether its framings agree, means opening them one after another, and a run over many species quickly becomes unmanageable. Each captured species should also get a single overview picture, saved beside the others as the species id followed by -sheet.png, with poses from left to right and framings from top to bottom. It should stay a modest size whatever the render size. The existing pictures keep their names and contents.

Today the pose loop runs from 0 to 4, and inside it the code walks three framings with the suffixes empty, -close and -play. Each pass ends in a File.WriteAllBytes call that encodes readback under a name built from the species id, the pose and the suffix. So oak yields oak-pose0.png, oak-pose0-close.png, oak-pose0-play.png and so on up to oak-pose4-play.png. That is fifteen files, and nothing ties them together.

The point of previews is comparison: pose against pose to see growth, framing against framing to see whether the plant reads from afar. Separate files serve that badly. Ten species already mean 150 images, and the person checking them has to keep one in mind while opening the next. The renders themselves are fine. What is missing is one picture that holds all fifteen in a fixed order.

The natural moment to build it is right after each PNG is written, because readback then holds exactly the pixels that went into that file. I do not want to render anything again, and I do not want to load the files back from disk afterwards. Copying a reduced version out of readback costs one pixel read per captured image and leaves the camera work alone.

The other obvious route is a second render into a smaller target, but that needs its own texture and could differ from the saved picture. Keeping all fifteen full renders until the species is finished is also possible, yet it holds a lot of memory for no gain. A small private nested class, ContactSheet, which owns one texture and one reusable cell buffer, keeps the arithmetic out of the coroutine. Run then only constructs it, adds to it, saves it and releases it.

The size needs care. Five full-size renders side by side at 1920 pixels each would be 9600 pixels wide, which is unwieldy to open and grows with the requested resolution. So I limit a cell to 480 pixels on its longer side and divide by a whole number, rounded up. Renders already within the limit get a divisor of 1 and go in unreduced.

For a 1920 by 1080 render the divisor is (1920 + 479) / 480, which is 4 in integer division, so a cell is 480 by 270. With a 6 pixel gutter the sheet is 5 * 486 - 6 = 2424 wide and 3 * 276 - 6 = 822 high. Under the present lines that same species ends with its fifteen PNGs and nothing else; under the new ones it ends with the same fifteen plus oak-sheet.png at 2424 by 822.

A 1280 by 720 render shows the uneven case. The divisor is 3, the cell is 426 by 240, and 426 * 3 is 1278, so the last two source columns are left out of the sheet. That is harmless in an overview, and the full picture still has them. The alternative, fractional sampling, would blur the code for two pixels nobody looks at.

Each cell pixel is the plain average of its block of source pixels. Picking every fourth pixel would be shorter, but foliage is full of thin detail, and skipping samples would make leaves flicker between poses that are really alike. I index the source with the width of the render texture itself as the stride, so the lookup stays right even if readback happens to be wider than the captured area.

Orientation is the easy thing to get wrong. Texture rows count from the bottom, whereas a reader expects the first framing at the top. With three rows, framing 0 therefore goes to vertical offset 2 * 276 = 552 in the 1080 case, and framing 2 goes to 0. Pose 4 starts at 4 * 486 = 1944 and ends at 2424, flush with the right edge. The white gutters matter because neighbouring cells show the same spot on the ground and would otherwise run into each other.

The sheet has to know its rows and columns before any species is rendered, while the framings array is built inside the pose loop since its distances depend on the plant. I introduce PoseCount and FramingCount and give the array its length explicitly. If someone later adds a fourth framing without raising the count, the compiler rejects the initializer, which is better than a sheet that silently drops a row. The framing loop becomes an indexed one, because its index is the row.

One sheet can serve the whole run. Every species that reaches the pose loop fills all fifteen cells before Save is called, so nothing from the previous species survives, and only the gutters persist. As the pose comment already says, poses past the last stage reuse it, so a species with three stages shows the same plant in its last three columns. I leave that as it is, since the sheet should mirror the files.

The texture is a native object, so I destroy it in the block after the loop that also resets CapturePose and the capture plant. I write UnityEngine.Object in full because Object alone would be ambiguous with the System import. If the coroutine is stopped halfway the texture stays alive, but so do the altered camera and pose today; this probably matters little for a capture run, and I do not widen the change to cover it. Each added render also allocates a managed pixel array, which should be tolerable next to the PNG encoding already done there.

A check should run two species at 1920 by 1080 and confirm thirty pose files with their current names plus two sheets of 2424 by 822. Comparing the top left cell with a reduced pose 0 default render and the bottom right with pose 4 play pins the orientation. A second species whose sheet shows only its own plant pins the reuse. A small render, say 320 by 180, should give a divisor of 1 and cells of 320 by 180, unreduced. The opening comment also has to mention the extra picture, or it would describe only part of the output.

@@ -1,7 +1,8 @@
 /*
  * Picks the open plantable hex nearest a requested point, then places each requested species there
- * and renders it at five poses from three camera framings, writing each render as a PNG. OpenCell
- * chooses the hex and Run is a coroutine that uses it. Run changes the camera,
+ * and renders it at five poses from three camera framings, writing each render as a PNG. The
+ * fifteen renders of a species are also reduced and joined into one overview PNG by ContactSheet.
+ * OpenCell chooses the hex and Run is a coroutine that uses it. Run changes the camera,
  * Previews.CapturePose and the controller's capture plant, and restores them only after every
  * species is done.
  */
@@ -19,6 +20,73 @@
 {
 public static class PreviewCapture
 {
+    const int PoseCount = 5;
+    const int FramingCount = 3;
+
+    // One overview image per species. Poses run left to right, framings top to bottom in the order
+    // Run lists them. The same sheet is reused for every species of a run.
+    sealed class ContactSheet
+    {
+        // Neither side of a cell exceeds this many pixels, whatever size the renders have.
+        const int CellLimit = 480;
+        // White pixels between neighbouring cells.
+        const int Gutter = 6;
+        readonly Texture2D texture;
+        readonly Color32[] cell;
+        readonly int rows, shrink, cellWidth, cellHeight;
+
+        public ContactSheet(int columns, int rows, int width, int height)
+        {
+            this.rows = rows;
+            // Rounded up, so 1920 by 1080 is divided by 4 and gives cells of 480 by 270.
+            shrink = (Mathf.Max(width, height) + CellLimit - 1) / CellLimit;
+            cellWidth = width / shrink;
+            cellHeight = height / shrink;
+            cell = new Color32[cellWidth * cellHeight];
+            texture = new Texture2D(columns * (cellWidth + Gutter) - Gutter,
+                rows * (cellHeight + Gutter) - Gutter, TextureFormat.RGB24, false);
+            // Only the gutters keep this white, since each species overwrites every cell.
+            texture.SetPixels32(Enumerable.Repeat(new Color32(255, 255, 255, 255),
+                texture.width * texture.height).ToArray());
+        }
+
+        public void Add(Texture2D render, int column, int row)
+        {
+            var source = render.GetPixels32();
+            int samples = shrink * shrink;
+            for (int y = 0; y < cellHeight; y++)
+            {
+                for (int x = 0; x < cellWidth; x++)
+                {
+                    // Averaging the whole block keeps thin leaves from dropping out.
+                    int red = 0, green = 0, blue = 0;
+                    for (int dy = 0; dy < shrink; dy++)
+                    {
+                        for (int dx = 0; dx < shrink; dx++)
+                        {
+                            var pixel = source[(y * shrink + dy) * render.width + x * shrink + dx];
+                            red += pixel.r;
+                            green += pixel.g;
+                            blue += pixel.b;
+                        }
+                    }
+                    cell[y * cellWidth + x] = new Color32((byte)(red / samples), (byte)(green / samples), (byte)(blue / samples), 255);
+                }
+            }
+            // Texture rows count from the bottom, so the first framing gets the highest offset.
+            texture.SetPixels32(column * (cellWidth + Gutter), (rows - 1 - row) * (cellHeight + Gutter),
+                cellWidth, cellHeight, cell);
+        }
+
+        public void Save(string path)
+        {
+            texture.Apply();
+            File.WriteAllBytes(path, texture.EncodeToPNG());
+        }
+
+        public void Release() => UnityEngine.Object.Destroy(texture);
+    }
+
     static SiteData.Cell OpenCell(SiteBootstrap bootstrap, SiteController controller)
     {
         // The launch argument is read as "x,z" with invariant culture, so "12.5,-3" parses the
@@ -58,6 +126,7 @@
         Vector3 cameraPosition = camera.transform.position;
         Quaternion cameraRotation = camera.transform.rotation;
         camera.nearClipPlane = 0.05f;
+        var sheet = new ContactSheet(PoseCount, FramingCount, width, height);
         var ground = SiteFrame.ToUnity(cell.x, bootstrap.GroundY(cell.x, cell.z), cell.z);
         foreach (var speciesId in requestedSpecies)
         {
@@ -65,7 +134,7 @@
             if (controller.Catalog.Get(speciesId) == null) { Debug.LogError($"Preview capture: species {speciesId} is not in the catalog."); continue; }
             var asset = VegetationSpecies.LoadForPreview(speciesId);
             controller.SetCapturePlant(speciesId, cell);
-            for (int pose = 0; pose < 5; pose++)
+            for (int pose = 0; pose < PoseCount; pose++)
             {
                 Previews.CapturePose = pose;
                 // Poses past the last stage reuse it, so pose 4 with three stages shows stage 2.
@@ -77,14 +146,15 @@
                 var look = ground + Vector3.up * (0.4f * (stage != null ? stage.height : 3f));
                 // With treeHeight 3, the distances are 7 (the 5.7 scaled value is under the
                 // floor), 4.8 for close, and 25 for play.
-                var framings = new (string suffix, float distance, float angle)[]
+                var framings = new (string suffix, float distance, float angle)[FramingCount]
                 {
                     ("", Mathf.Max(7f, 1.9f * treeHeight), 22f),
                     ("-close", Mathf.Max(4.5f, 1.6f * treeHeight), 50f),
                     ("-play", Mathf.Max(25f, 1.9f * treeHeight), 32f)
                 };
-                foreach (var (suffix, distance, angle) in framings)
+                for (int row = 0; row < FramingCount; row++)
                 {
+                    var (suffix, distance, angle) = framings[row];
                     // The camera sits along this pitched direction, turned 35 degrees, and looks
                     // back at the point 40 percent up the plant.
                     var direction = Quaternion.Euler(angle, 35f, 0f) * Vector3.back;
@@ -116,10 +186,13 @@
                     // Files are named like oak-pose2-close.png, and a run with the same output
                     // overwrites them.
                     File.WriteAllBytes(Path.Combine(outputDirectory, $"{speciesId}-pose{pose}{suffix}.png"), readback.EncodeToPNG());
+                    sheet.Add(readback, pose, row);
                 }
             }
+            sheet.Save(Path.Combine(outputDirectory, $"{speciesId}-sheet.png"));
             Debug.Log($"Captured previews/{speciesId}");
         }
+        sheet.Release();
         Previews.CapturePose = null;
         controller.SetCapturePlant(null, null);
         camera.fieldOfView = fieldOfView;
